Highlight outlines are built from one plain rectangle per border edge, and the rectangles do not fit together at the hex corners. Where two border edges of the same field meet, the strips overlap and that patch is drawn twice, which shows as darker spots once the colour is translucent. Where the border turns between two fields of the set, the strips stop short and leave a small notch in the line. The outline should be one even, closed band of constant width at every kind of corner, with the same colour, distance value and outer shape as today.

Right now `PushOutline` handles each border edge on its own. For edge `dir` of a field it takes the two outer corners `a` and `b`. It builds one `inset` vector, perpendicular to the edge and pointing at the field centre, with length `LINE_WIDTH * hexEdge`. The quad is `a`, `b`, `b + inset`, `a + inset`, so it is a true rectangle whose ends stand square to the edge. Hex edges do not meet at right angles, though. Inside a field, two edges meet at 120 degrees. That one fact causes both visible faults.

The first fault is at a convex corner, where both edges of the same field at that corner are on the border. The two rectangles reach past the line that splits the corner angle, so they overlap in a small wedge, and that wedge is drawn twice. The second fault is at a concave corner: two fields of the set share an edge, and the third field at that corner is outside the set. Each field's rectangle ends square to its own border edge. The shared edge leaves the corner at 120 degrees, so between the end of each rectangle and the shared edge there is an empty 30 degree sliver. The line looks pinched there.

Both faults have the same cure. I keep the outer corner of each quad and move only its inner end, so that it lands where the neighbouring strip's inner end lands. If the other edge of the same field at that corner is also on the border, the meeting line is the one from the corner to the field centre, which gives a mitre. If that other edge is not on the border, its far side is a field of the set, and the meeting line is that shared edge. That field's quad for its own border edge then sees the shared edge as not open and slides along the same edge by the same length. Both quads end on the same point, with no gap.

The length of the inner offset is the same in both cases. The line to the centre meets the edge at 60 degrees and the shared edge meets it at 120 degrees. In both cases the distance perpendicular to the edge is the offset length times sin 60. So an offset of `LINE_WIDTH / sin 60`, scaled by `hexEdge`, keeps the band exactly `LINE_WIDTH * hexEdge` wide everywhere, just as it is today. I compute that factor once as a static readonly value, because `Mathf.Sin` cannot go into a const.

To know which case applies, each field needs the open flag of all six of its edges before any quad is built. So I fill a six-entry bool array per field first, and the main loop reads `open[dir]` in place of calling `set.Contains` again. For edge `dir`, corner `dir` is shared with edge `(dir + 5) % 6`, whose far corner is `dir + 5`. Corner `dir + 1` is shared with edge `dir + 1`, whose far corner is `(dir + 2) % 6`. This relies on the same mapping the present comment already states: edge `dir` runs from corner `dir` to corner `dir + 1`, and `GetNeighbour((SegmentDirection)dir)` is the field across it. I leave that mapping untouched. A small private helper picks the direction (toward the centre, or along the adjacent edge) and applies the scaled offset, which keeps the loop readable.

Here are some values for `hexEdge = 1`. For a single isolated field the present code makes six 1 × 0.08 rectangles that overlap at all six corners. The new code makes six trapezoids. Each has an outer side of length 1 and an inner side of length 1 − 2·0.08/tan 60 ≈ 0.9076, and their inner corners sit 0.0924 from each outer corner toward the centre. Together they tile a clean hexagonal ring. For two fields that share one edge, the two concave corners of the pair now get inner points that lie on the shared edge, 0.0924 from its ends. Both fields' quads use these points, so the notches are gone.

Some things do not change, and the new lines show it. The vertex count per edge is still four, with the same winding and the same `PushVertex` calls. Colour, UV distance, normals and tangents are the same. The outer boundary still sits on the hex edges. The highlight component's call to `PushOutline` stays as it is. The doc comment now has to say that the quads are shaped to join at corners, not that they are strips. A test should pin down a few things. For one field, adjacent quads share their inner vertices and the inner ring has side length ≈ 0.9076·hexEdge. For two adjacent fields, the matching inner vertices of the two fields coincide on the shared edge. Every inner vertex lies exactly `LINE_WIDTH * hexEdge` from its own outer edge.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// The border of a set of fields: one quad along each hex edge whose neighbour is not in the
-    /// set, lying just inside the set. UV x holds the field's distance from the origin, so the
-    /// shader can let the outline grow outward.
+    /// set, lying just inside the set. The quads are shaped so that they join at hex corners
+    /// without gaps or overlap, giving a band of constant width. UV x holds the field's distance
+    /// from the origin, so the shader can let the outline grow outward.
     /// </summary>
     public class OutlineHexMeshSource : MeshSource
     {
         private const float LINE_WIDTH = 0.08f;
+
+        // Length of an inner corner offset whose distance from its edge is LINE_WIDTH. Both the
+        // line to the field centre and a neighbouring edge meet an edge at 60 or 120 degrees.
+        private static readonly float CORNER_OFFSET = LINE_WIDTH / Mathf.Sin(60f * Mathf.Deg2Rad);
 
         private readonly List<Color32> _colors = new List<Color32>();
 
@@ -34,31 +39,53 @@
         public void PushOutline(Core.Hex origin, IEnumerable<Core.Hex> fields, Color color, float hexEdge)
         {
             var set = new HashSet<Core.Hex>(fields);
+            var open = new bool[6];
             foreach (Core.Hex field in set)
             {
                 Vector3 center = HexGrid.HexToWorldPos(field, hexEdge);
                 float distance = field.Distance(origin);
                 for (int dir = 0; dir < 6; dir++)
+                    open[dir] = !set.Contains(field.GetNeighbour((Core.SegmentDirection)dir));
+
+                for (int dir = 0; dir < 6; dir++)
                 {
-                    if (set.Contains(field.GetNeighbour((Core.SegmentDirection)dir)))
+                    if (!open[dir])
                         continue;
+
+                    int prev = (dir + 5) % 6;
+                    int next = (dir + 1) % 6;
 
                     // Edge dir runs from corner dir to corner dir + 1.
                     Vector3 a = center + hexEdge * HexGrid.CORNERS[dir];
-                    Vector3 b = center + hexEdge * HexGrid.CORNERS[(dir + 1) % 6];
-                    Vector3 inset = (center - (a + b) * 0.5f).normalized * (LINE_WIDTH * hexEdge);
+                    Vector3 b = center + hexEdge * HexGrid.CORNERS[next];
+
+                    // Corner dir is shared with edge prev, corner dir + 1 with edge next.
+                    Vector3 aInner = InnerCorner(center, a, center + hexEdge * HexGrid.CORNERS[prev], open[prev], hexEdge);
+                    Vector3 bInner = InnerCorner(center, b, center + hexEdge * HexGrid.CORNERS[(dir + 2) % 6], open[next], hexEdge);
 
                     Reserve(4);
                     int first = Vertices.Count;
                     PushVertex(a, color, distance);
                     PushVertex(b, color, distance);
-                    PushVertex(b + inset, color, distance);
-                    PushVertex(a + inset, color, distance);
+                    PushVertex(bInner, color, distance);
+                    PushVertex(aInner, color, distance);
 
                     Triangles.Add(first); Triangles.Add(first + 1); Triangles.Add(first + 2);
                     Triangles.Add(first); Triangles.Add(first + 2); Triangles.Add(first + 3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inner end of an outline quad at a hex corner. If the other edge of the same field at
+        /// this corner is also on the border, the two quads meet on the line to the field centre.
+        /// Otherwise the quad ends on that other edge, where the quad of the neighbouring field
+        /// in the set ends at the same point.
+        /// </summary>
+        private static Vector3 InnerCorner(Vector3 center, Vector3 corner, Vector3 alongEdge, bool adjacentOpen, float hexEdge)
+        {
+            Vector3 toward = adjacentOpen ? center - corner : alongEdge - corner;
+            return corner + toward.normalized * (CORNER_OFFSET * hexEdge);
         }
 
         private void PushVertex(Vector3 vtx, Color32 color, float distance)
